The net weight, tare weight, Tare1 weight and Tare2 weight label groups on the weight viewer panel each repeat their property-grid category text on five members: location, size, font, fore color and back color. That is twenty hand-typed strings. "Tare1 weight" and "Tare2 weight" differ by a single character. A slip in any one copy would quietly move that property into its own group in the designer, and nothing would flag it. Each of these four category names should be written down once. The grouping that designers see today must stay exactly as it is.

The panel exposes four weight-value label groups with the same shape: net weight, tare weight, Tare1 weight and Tare2 weight. Each group has an uncategorized text alignment property, followed by location, size, font, fore color and back color, and each of those five carries a `Category` attribute with the group's name as a string literal. The property grid matches category names as exact strings. So the only thing holding a group together is that five separately typed literals agree character for character. The class already documents this hazard for the "Minimun weight" group: changing only one copy would split the group.

With twenty such literals across these four groups, the risk is concentrated here. The names are also near duplicates of each other. "Tare weight", "Tare1 weight" and "Tare2 weight" differ only by a digit, so a copy-and-paste slip between the Tare1 and Tare2 blocks is easy to make and hard to spot in review. Today the compiler has no way to notice it. A misplaced property would simply show up in the wrong group, or in a group of its own.

I want each of the four names defined once, as a private constant string near the top of the class, and the twenty attributes to refer to those constants. Attribute arguments must be compile-time constants, so `const string` is the right tool. A `static readonly` field would not be accepted in an attribute argument. I also considered deriving one small attribute class per group from `CategoryAttribute`. That would add four types to express four strings, and it would change the attribute type that designers and any reflection-based code see on these properties. Plain constants keep the attribute exactly as it is today and only change where its argument comes from.

The constants are private, so they add nothing to the public surface. Fields are not shown in the property grid either way. I keep the literal text exactly as it is now: "Net weight", "Tare weight", "Tare1 weight" and "Tare2 weight". Stored designer layouts and anyone used to those group names see no difference.

Take two examples. Under the present lines, the category of `Tare1WeightForeColor` is the literal "Tare1 weight", and the category of `NetWeightLabelLocation` is the literal "Net weight". Under the new lines they resolve to the same values through `Tare1WeightCategory` and `NetWeightCategory`, so the grid output is identical. The difference shows up only when someone edits. Under the new lines, a typo in the constant's name fails to compile. A wrong but valid constant name is a visible identifier mismatch, much easier to catch than a one-character difference inside a string. Correcting a group name later means touching one line instead of five.

Some edge cases I keep unchanged on purpose. `NetWeightTextAlignment`, `TareWeightTextAlignment`, `Tare1WeightTextAlignment` and `Tare2WeightTextAlignment` have no `Category` attribute today, and they keep none. Making them categorized would change what the grid shows, and that belongs in a separate decision. The existing doc comment says the net weight colors carry the Category attribute so they sit with their location, size and font. That stays true, because the attribute is still there and only its argument changes, so the comment needs no rewording. The empty setters are untouched.

I limit this to the four weight-value groups because they are the ones with five repetitions each and near-identical names. The smaller groups, such as Scale, Range, "Minimun weight" and the unit group, keep their literals for now. They could be moved the same way later without affecting these four. I deliberately leave the "Minimun weight" spelling alone, since renaming it would change what designers see.

A test should pin the grouping down by reflection. For each of the twenty properties, read the `CategoryAttribute` and assert that its `Category` equals the expected literal, for example "Tare2 weight" for `Tare2WeightBackColor`. The four text alignment properties should still report no explicit `CategoryAttribute`. That test passes against the present lines and must still pass afterwards, which confirms that only the source of the strings has changed.

@@ -24,6 +24,15 @@
     public class UIWeightViewer : UIUserPanel
     {
         /// <summary>
+        /// Category names shared by the weight value label groups; each is declared once so every
+        /// member of a group resolves to the same grid category.
+        /// </summary>
+        private const string NetWeightCategory = "Net weight";
+        private const string TareWeightCategory = "Tare weight";
+        private const string Tare1WeightCategory = "Tare1 weight";
+        private const string Tare2WeightCategory = "Tare2 weight";
+
+        /// <summary>
         /// With no getter, nothing can read this value back, and the empty setter keeps nothing.
         /// </summary>
         public bool AutoColors { set { } }
@@ -104,55 +113,55 @@
         /// location, size, font and colors below it.
         /// </summary>
         public Alignment NetWeightTextAlignment { set { } }
-        [Category("Net weight")]
+        [Category(NetWeightCategory)]
         public System.Drawing.Point NetWeightLabelLocation { set { } }
-        [Category("Net weight")]
+        [Category(NetWeightCategory)]
         public System.Drawing.Size NetWeightLabelSize { set { } }
-        [Category("Net weight")]
+        [Category(NetWeightCategory)]
         public Font NetWeightLabelFont { set { } }
         /// <summary>
         /// Unlike the Range through Center zero groups, the net weight colors carry the Category
         /// attribute, so they sit with their location, size and font.
         /// </summary>
-        [Category("Net weight")]
+        [Category(NetWeightCategory)]
         public Color NetWeightForeColor { set { } }
-        [Category("Net weight")]
+        [Category(NetWeightCategory)]
         public Color NetWeightBackColor { set { } }
 
         public Alignment TareWeightTextAlignment { set { } }
-        [Category("Tare weight")]
+        [Category(TareWeightCategory)]
         public System.Drawing.Point TareWeightLabelLocation { set { } }
-        [Category("Tare weight")]
+        [Category(TareWeightCategory)]
         public System.Drawing.Size TareWeightLabelSize { set { } }
-        [Category("Tare weight")]
+        [Category(TareWeightCategory)]
         public Font TareWeightLabelFont { set { } }
-        [Category("Tare weight")]
+        [Category(TareWeightCategory)]
         public Color TareWeightForeColor { set { } }
-        [Category("Tare weight")]
+        [Category(TareWeightCategory)]
         public Color TareWeightBackColor { set { } }
 
         public Alignment Tare1WeightTextAlignment { set { } }
-        [Category("Tare1 weight")]
+        [Category(Tare1WeightCategory)]
         public System.Drawing.Point Tare1WeightLabelLocation { set { } }
-        [Category("Tare1 weight")]
+        [Category(Tare1WeightCategory)]
         public System.Drawing.Size Tare1WeightLabelSize { set { } }
-        [Category("Tare1 weight")]
+        [Category(Tare1WeightCategory)]
         public Font Tare1WeightLabelFont { set { } }
-        [Category("Tare1 weight")]
+        [Category(Tare1WeightCategory)]
         public Color Tare1WeightForeColor { set { } }
-        [Category("Tare1 weight")]
+        [Category(Tare1WeightCategory)]
         public Color Tare1WeightBackColor { set { } }
 
         public Alignment Tare2WeightTextAlignment { set { } }
-        [Category("Tare2 weight")]
+        [Category(Tare2WeightCategory)]
         public System.Drawing.Point Tare2WeightLabelLocation { set { } }
-        [Category("Tare2 weight")]
+        [Category(Tare2WeightCategory)]
         public System.Drawing.Size Tare2WeightLabelSize { set { } }
-        [Category("Tare2 weight")]
+        [Category(Tare2WeightCategory)]
         public Font Tare2WeightLabelFont { set { } }
-        [Category("Tare2 weight")]
+        [Category(Tare2WeightCategory)]
         public Color Tare2WeightForeColor { set { } }
-        [Category("Tare2 weight")]
+        [Category(Tare2WeightCategory)]
         public Color Tare2WeightBackColor { set { } }
 
         /// <summary>
